Every building ends up with the powergrid connection delay and the minimum and maximum powergrid line sizes of the first building column in the table. If a designer fills in one of those rows for any other building, the value is silently ignored, although the neighbouring rows are honoured per building. Each building should use the powergrid values given in its own column, including an explicit zero. Tables that fill in only the first building must keep working, so a blank cell should still yield the first building's value for that row.

The loop builds one node per building column and reads nearly everything around this spot from dt, the column of the building in hand: the interception probability just above and the construction and ruins turns just below both come from there. The three powergrid properties are the exception. They call GetFloatValue on dts[0], which is the first building's column, on every pass. The comment beside them admits the consequence: values in any other column for these rows are ignored.

That is a bad trap for whoever balances the buildings. The table has a cell for each building in those rows, nothing distinguishes them from the rows next to them, and typing a number there has no effect and gives no sign of it. The properties sit on the node and not on some shared settings object, so a per-building value is clearly something the model can hold.

The obvious repair is to swap dts[0] for dt on the three lines. I don't want to do only that. Reading from the first column looks deliberate enough that existing tables probably fill in these rows once and leave the rest blank. With a plain swap, every later building would get whatever GetFloatValue makes of a blank cell, most likely zero or a failure. The hotseat button and both the LAN and online host lobbies load building_values.txt through this method, so all of those ways into a game would be affected at once. Keeping the first column as the default for blank cells fixes the ignored values without asking anyone to rewrite data.

Take a connection delay row with 2 for the first building, 5 for the second and a blank for the third. Today the three nodes get 2, 2 and 2, because the same cell is read each time. With the new rule they get 2, 5 and 2: the second building's figure finally counts, and the third still inherits. A table with only the first cell filled gives 2 for every building both before and after, which is the compatibility I care about.

The test for blank has to look at the cell's text and not at the parsed number. If I treated a zero from GetFloatValue as missing, a building that asks for no connection delay could never have it. With a row of 2 and 0, the present code gives the second building 2; a zero-means-missing rule would also give 2, whereas checking the text gives 0, as written. So I ask GetStringValue for the cell, trim it, and count it as filled only if something remains. Trimming matters because a stray space in a tab-separated file is easy to leave behind and hard to notice.

This relies on GetStringValue returning the raw text of a numeric row, and null or an empty string for a blank one. The method already reads other rows as strings from the same columns, so that is probably how it behaves, but it still has to be checked in DataTable, particularly for a row that is absent altogether. If it throws or reports a missing key there, a table without these rows would behave differently from today at that point, though GetFloatValue on the first column may well object to such a table already.

The fallback needs a first column to exist. At present that is guaranteed only because the reads sit inside the loop. I would rather name that column once, before the loop, so the code says what it is for. That means returning early when the table produced no columns, since indexing an empty list would throw. The result in that case is still the empty list, which is what the header comment promises for a missing or unreadable file.

Each row falls back on its own. A building that fills in only its minimum line size keeps that and takes the first building's maximum. If the first building has 0.5 and 1.0 and another sets only a minimum of 1.5, that building ends up with 1.5 and 1.0, which is back to front. I considered handling the two sizes as a pair, but that would mean discarding a value the designer typed, the very complaint being fixed. I leave the numbers as given; someone raising one bound past the inherited other should fill in both.

One effect deserves a look before release: if a current table already has stray numbers in later columns for these rows, they start to count. That is the point of the change, but the shipped data should be read through so that no forgotten figure alters the balance by surprise. If the first building's own cell is blank, nothing special happens: the fallback reads that same cell with GetFloatValue, exactly as the present lines do.

A test should feed a small table with three building columns and pin down that a filled cell wins, that a blank or whitespace-only cell takes the first building's value, and that an explicit zero survives. It should do so for all three rows, since each has its own key string, and it should include a table filled only in the first column and an empty one. The comments that describe the old rule also have to change, and the header is the right place to state the new one, because anyone editing the table needs to know it.

@@ -4,12 +4,18 @@
  * looked up by row name. For example, a first column listing "id", "name" and so on, followed by
  * three building columns, produces three nodes in column order. A missing or unreadable file gives
  * an empty list.
+ *
+ * The three powergrid rows (connection delay, minimum and maximum line size) have a default: a
+ * building column that leaves one of them blank takes the first building column's value for that
+ * row. A filled cell, including an explicit 0, always applies to its own building.
  */
 using System.Collections.Generic;
 namespace Interplanetary {
 public static class BuildingNodeBuilder
 	{			
-			// Construct from dt (Table of building columns)
+			// Construct from dt (Table of building columns). The first building column doubles as
+			// the source of the powergrid defaults, so its powergrid rows should be filled in even
+			// when other buildings give values of their own.
 			public static List<BuildingValueNode> ConstructBuildingNodeList(string filepath)
 			{
 				List<BuildingValueNode> nodes = new List<BuildingValueNode>();
@@ -17,6 +23,15 @@
 				// Column 0 holds the row names and is not returned, so dts[0] below is the first
 				// building's column, not the header column.
 				List<DataTable> dts = FileReader.ReadTable(filepath); // all data columns
+				
+				// Without any building column there is nothing to build and no defaults to read.
+				if (dts.Count == 0)
+				{
+					return nodes;
+				}
+				
+				// Supplies the powergrid values that a building leaves blank in its own column.
+				DataTable firstBuilding = dts[0];
 				
 				foreach (DataTable dt in dts)
 				{
@@ -73,13 +88,12 @@
 					newBuilding.Built_on_land = dt.GetBooleanValue("buildable_on_land");
 					newBuilding.Built_on_water = dt.GetBooleanValue("buildable_on_water");
 					newBuilding.Defence_interception_probability = dt.GetFloatValue("defence_intercept_probability");
-					// Read from dts[0] rather than dt, so every building gets the first building
-					// column's powergrid values, and values in any other column for these rows are
-					// ignored. The loop body only runs when dts has an entry, so dts[0] always
-					// exists here.
-					newBuilding.Powergrid_connection_delay = dts[0].GetFloatValue("powergrid_connection_delay");
-					newBuilding.Powergrid_min_line_size = dts[0].GetFloatValue("powergridline_min_size");
-					newBuilding.Powergrid_max_line_size = dts[0].GetFloatValue("powergridline_max_size");
+					// The building's own cell wins, and a blank one takes the first building
+					// column's value. Each row falls back on its own, so a building that changes
+					// only one of the line sizes inherits the other.
+					newBuilding.Powergrid_connection_delay = GetFloatValueOrDefault(dt, firstBuilding, "powergrid_connection_delay");
+					newBuilding.Powergrid_min_line_size = GetFloatValueOrDefault(dt, firstBuilding, "powergridline_min_size");
+					newBuilding.Powergrid_max_line_size = GetFloatValueOrDefault(dt, firstBuilding, "powergridline_max_size");
 					newBuilding.Construction_turns = dt.GetIntValue("construction_turns");
 					newBuilding.Ruins_turns = dt.GetIntValue("ruins_turns");
 					newBuilding.Ruins_remove_cost_energy = dt.GetIntValue("ruins_remove_cost_energy");
@@ -93,5 +107,26 @@
 				
 				return nodes;
 			}
+			
+			// Reads a float row from the building's own column, or from the default column when the
+			// building leaves that cell blank.
+			private static float GetFloatValueOrDefault(DataTable building, DataTable defaults, string rowName)
+			{
+				if (HasValue(building, rowName))
+				{
+					return building.GetFloatValue(rowName);
+				}
+				
+				return defaults.GetFloatValue(rowName);
+			}
+			
+			// Looks at the cell's text and not at its number, so that an explicit 0 counts as a
+			// value. A cell with nothing but whitespace counts as blank.
+			private static bool HasValue(DataTable column, string rowName)
+			{
+				string cell = column.GetStringValue(rowName);
+				
+				return cell != null && cell.Trim().Length > 0;
+			}
 	}
 }
